A shot whose flight is so short that it gives only one sampled position gets wrong trajectory data when the full trajectory is shown. The first bounce is taken for the flight, so the carry duration, landing height and end of flight come from the bounce, and that bounce is missing from the bounce indexes. The reported end positions can also point too early when an equal position occurs before them. The first part must always count as the flight and every later part as a bounce, with end indexes matching the sampled positions. Ordinary shots must give the same results as today.

The method turns an array of BallTrajectory into one flat list of positions, sampled every 0.1 seconds, and describes that list in the meta data: where the flight ends, where each bounce ends, how long the carry lasts and how high the landing point lies. The rule is positional. The first element is the flight and everything after it is a bounce. The loop does not apply that rule directly, though. It guesses which element it is looking at from a value that it also uses as a result.

That value is endOfFlightIndex. It starts at 0, and the loop reads 0 as "no flight seen yet". But 0 is also a perfectly good answer: it is the index of the last flight position when the flight yields exactly one sample. In that case the first pass sets the index to 0, nothing looks different on the second pass, and the first bounce goes through the flight branch. It overwrites the end index, the carry duration and the landing height, and it never reaches the line that records a bounce.

Take a flight with one sample at time 0, a first bounce with five samples at 0.1 to 0.5, and a second bounce with three samples at 0.6 to 0.8. Under the present lines the flight is said to end at index 5 with a carry duration of 0.5, and the bounce indexes hold only 8. With the roles fixed by position, the flight ends at index 0 with a carry of 0, and the bounce indexes hold 5 and 8. The total duration is 0.8 either way.

This matters beyond the numbers themselves. The drawing code builds its list of split points from the end of flight followed by the bounce indexes, and it uses the carry duration as a limit in seconds. A wrong guess here therefore probably shows up as a trail whose areas are split in the wrong place, with one bounce merged into the flight.

The second weakness is how the indexes are found. After the positions are appended, the code takes the last one and asks the list for its index. IndexOf returns the first element that compares equal, not the one just appended. Whether that bites depends on how BallPosition defines equality, which still has to be checked; if it compares by value, a bounce whose only sample repeats the landing point gets the index of the flight's end. With a flight of 20 samples that means 19 instead of 20.

The end of a part is simply the list's count minus one right after appending, so there is no reason to search for it. Counting gives the right answer under any definition of equality. For an ordinary shot without equal positions it agrees with the search: a flight of 30 samples ends at 29, and a bounce of 10 more ends at 39, both before and after.

I could keep the loop and swap the zero marker for -1 or a boolean. That would cure the misclassification, but it leaves a branch inside the loop for something known before the loop starts. It also leaves the separate path for showing only the flight, which repeats the same sampling, index lookup and assignments. That path already takes the first element as the flight, which is exactly the rule the other path should follow. Handling the flight once, up front, and then looping over the rest if the total is wanted lets both modes share one definition.

So the flight is sampled first in every case, and its last position is kept. The carry duration and landing height are read from that position when the meta data is built, which makes the two zero-initialised locals unnecessary. Sampling and counting move into a small private helper used for the flight and for each bounce. The carry duration still assumes that sample times run from the start of the shot, and I want that assumption to stay written down next to the flight.

Empty input needs care, because I do not want to change which exception comes out. An empty array fails today with an InvalidOperationException, either from First or from Last on an empty list, depending on the mode. Calling First on the array up front gives the same exception type in both modes. A flight that yields no samples fails today on Last over the empty list. Reading the flight's end through Last, rather than by indexing with the returned -1, keeps that the same as well.

A bounce that yields no samples does not fail today. Last returns the end of the previous part, and its index is recorded again. The helper returns the count minus one whether or not anything was appended, so an empty bounce still repeats the previous end index and the array still has one entry per bounce. I say this in the helper's summary, since it is easy to mistake for an oversight.

The meta data class keeps its properties and their types, so the controller's calls and the drawing code's reads compile as they stand. Its comments are vague about what the indexes point at, however. "End of flight index" does not tell a reader that 0 is a legitimate value, and the bounce summary speaks of the index of a bounce when it is the index of the bounce's last position. Both are worth stating, because treating 0 as "unset" is the very mistake being repaired.

A test should pin the single-sample flight followed by two bounces, checking the end of flight, the carry duration, the landing height and both bounce indexes. A second should use an ordinary multi-sample shot in both modes: with the total, the bounce array has one entry per later element, and without it the array is empty and the total duration equals the carry duration. A third should place a bounce sample equal to the landing position and expect the later index. A bounce without samples, repeating the previous end, completes the set.

@@ -21,60 +21,21 @@
             }
             var list = new List<BallPosition>();
 
-            var endOfFlightIndex = 0;
+            // The first BallTrajectory is always the flight, however few positions it gives.
+            // The sample times are assumed to be measured from the start of the shot, so the last
+            // position of the flight gives the carry duration as well as the landing height.
+            var endOfFlightIndex = AppendSegment(list, trajectory.First());
+            var endOfFlight = list.Last();
 
-            // Create a trajectory meta data object, containing information about the vertical planes of the trajectory
-            var landingHeight = 0f;
-            var carryDuration = 0f;
             var endOfBounceIndexes = new List<int>();
-            // The first BallTrajectory is treated as the flight and each later one as a bounce.
+            // Every later BallTrajectory is a bounce.
             // Without isShowingTotal, only the flight is sampled.
             if (isShowingTotal)
             {
-                foreach (var ballTrajectory in trajectory)
+                foreach (var ballTrajectory in trajectory.Skip(1))
                 {
-                    // Create a list from the list of ballpositions that is yielded in a loop
-                    var ballPositions = ballTrajectory.GetBallTrajectory((Measure<Time, Seconds>)0.1).ToList();
-                    list.AddRange(ballPositions);
-
-                    // End of flight index
-                    var lastPosition = list.Last();
-                    // endOfFlightIndex 0 acts as the "flight not yet seen" marker. If the flight
-                    // gave a single sample, its index is 0, so the next segment would again be
-                    // taken as the flight.
-                    if (endOfFlightIndex == 0)
-                    {
-                        // IndexOf searches by equality, so an equal earlier position would give a
-                        // smaller index than Count - 1.
-                        endOfFlightIndex = list.IndexOf(lastPosition);
-
-                        // This reads the sample time of the flight's last point, so it assumes the
-                        // times are measured from the start of the shot.
-                        carryDuration = (float)lastPosition.Time.Value;
-                        landingHeight = (float)lastPosition.Position.Y;
-                    }
-                    else
-                    {
-                        endOfBounceIndexes.Add(list.IndexOf(lastPosition));
-                    }
+                    endOfBounceIndexes.Add(AppendSegment(list, ballTrajectory));
                 }
-            }
-            else
-            {
-                // Show trajectory from start
-                var ballTrajectory = trajectory.First();
-
-                // Create a list from the list of ballpositions that is yielded in a loop
-                var ballPositions = ballTrajectory.GetBallTrajectory((Measure<Time, Seconds>)0.1).ToList();
-                list.AddRange(ballPositions);
-
-                // End of flight index
-                var positionEndOfFlight = list.Last();
-                endOfFlightIndex = list.IndexOf(positionEndOfFlight);
-
-                // Values to be shown when setting meta data
-                landingHeight = (float)positionEndOfFlight.Position.Y;
-                carryDuration = (float)positionEndOfFlight.Time.Value;
             }
             
 
@@ -82,13 +43,28 @@
             metaData = new TrajectoryMetaData(trajectoryId, groundHeight)
             {
                 TotalDuration = (float)list.Last().Time.Value,
-                CarryDuration = carryDuration,
+                CarryDuration = (float)endOfFlight.Time.Value,
                 EndOfFlightIndex = endOfFlightIndex,
                 EndOfBounceIndexes = endOfBounceIndexes.ToArray(),
-                LandingHeight = landingHeight
+                LandingHeight = (float)endOfFlight.Position.Y
             };
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Samples one part of the trajectory (the flight or a bounce) and appends its positions to the list.
+        /// Returns the index of the last position in the list, so a part that gives no positions
+        /// returns the end of the part before it.
+        /// </summary>
+        private static int AppendSegment(List<BallPosition> positions, BallTrajectory segment)
+        {
+            // Create a list from the list of ballpositions that is yielded in a loop
+            var ballPositions = segment.GetBallTrajectory((Measure<Time, Seconds>)0.1).ToList();
+            positions.AddRange(ballPositions);
+
+            // Counted instead of searched for, as an equal earlier position would give a smaller index
+            return positions.Count - 1;
         }
     }
 
@@ -119,11 +95,11 @@
         /// </summary>
         public float? LandingHeight { get; set; }
         /// <summary>
-        /// End of flight index - Can create a separate area of the trajectory trail
+        /// Index of the last position of the flight, 0 if the flight has a single position - Can create a separate area of the trajectory trail
         /// </summary>
         public int? EndOfFlightIndex { get; set; }
         /// <summary>
-        /// Contains the index of every bounce after the flight - Can create separate areas of the trajectory trail of different heights
+        /// Contains the index of the last position of every bounce after the flight - Can create separate areas of the trajectory trail of different heights
         /// </summary>
         public int[] EndOfBounceIndexes { get; set; }
     }
